Both browse buttons in the settings window open their file dialog with only a title and a filter, so the dialog takes no account of the path already in the text box next to it. Someone correcting a slightly wrong or outdated path has to navigate there again from wherever the dialog happens to open. Each dialog should start in the folder the box points at or, if that no longer exists, in the closest parent folder that does. Blank, relative or unreadable text should leave the dialog opening as it does today, without an error.

Both browse handlers build an OpenFileDialog from two properties, Title and Filter, and then call ShowDialog(this). Neither looks at the text box it serves, so the dialog cannot know where the current path is. The starting folder is left to the dialog's own default, probably the last folder used or some general location. When the user opens it to fix a path that is nearly right, that default is rarely the helpful place.

WPF's dialog already has a property for this, InitialDirectory, so the real work is turning free text into a folder worth passing. The two boxes probably hold different things: the Unity one a file, the gateway one a folder or sometimes a .json file. I don't want separate rules for each. If I start at the text itself and climb until Directory.Exists is true, a folder answers at once and a file answers one step later with its parent. One helper serves both handlers, and it never has to guess from an extension.

The climb also covers the case where a starting folder helps most, which is a stale path. Suppose the box holds D:\Apps\Pet\v2\Pet.exe and v2 has been removed while D:\Apps\Pet remains. Today the dialog gets no folder at all. With the helper, the file path and the v2 folder both fail the check, D:\Apps\Pet passes, and the dialog is told to open there. Calling Path.GetDirectoryName once would be shorter, but it would hand over the missing v2 folder, which is no use to the user. If only the drive root survives, the result is D:\, which is still the right drive.

Relative text needs a decision. For tools\oc, Path.GetFullPath would resolve against the process's working directory, which depends on how the tray program was started and says little about where the user's files are. Opening there would look deliberate while being arbitrary. I return an empty string for anything Path.IsPathRooted rejects, so tools\oc gets the same unset starting folder as now. Blank text and a null value end the same way, before any path call is made.

For rooted text I do want GetFullPath, because people type or paste paths with forward slashes or with .. segments. C:/Tools/oc becomes C:\Tools\oc before the existence check, and that normalised form is what the dialog receives. Malformed text can make the path functions throw, and a click on a browse button is the worst moment to fail over it, since browsing is how the user would replace that text. The parsing and the climb therefore sit inside a try whose catch falls through to the empty result.

I considered remembering the last folder chosen per button. That needs extra state and drifts from what the box shows once the user edits it by hand. Reading the box on each click keeps the box as the only source, and it also respects text that has been typed but not yet saved. Nothing is written back: the helper only reads a string, so opening and then cancelling the dialog leaves the box and the dirty flags as they are.

One cost is worth knowing. Directory.Exists runs on the UI thread, and a path on an unreachable network share can make it slow, possibly once per level climbed. Local paths are only a few levels deep and the check is cheap. I accept that for an action the user starts explicitly, because moving it off the thread would complicate two simple synchronous handlers.

The helper is static and touches no controls, so its rules can be pinned down without a window if it is made reachable from a test. A test should cover an existing folder returning itself, a file returning its parent, a missing nested path returning the nearest existing ancestor, and blank and relative text returning an empty string. In the window, I would check by hand that both dialogs open at the expected place and that cancelling changes nothing. The comment at the top of the file also gets a line about the browse buttons, since it summarises how these handlers behave.

@@ -5,6 +5,7 @@
  * the reconnect and the install) disable their button, do their work off the UI thread or await
  * it, and then restore the button on the success path, on the failure path, or in a finally block.
  * The install flow subscribes to the service's output event only for the length of one run.
+ * The browse buttons open their dialog in the nearest existing folder of the path in the box.
  * Applying a resolution sends a preset and then waits for either an IPC ack or a 5-second
  * DispatcherTimer fallback, and whichever comes first re-enables the button.
  */
@@ -372,7 +373,9 @@
         var dlg = new OpenFileDialog
         {
             Title  = L10n.T("dialog.browse_unity.title"),
-            Filter = L10n.T("dialog.browse_unity.filter")
+            Filter = L10n.T("dialog.browse_unity.filter"),
+            // Reads the box, not the saved config, so unsaved typing is respected too.
+            InitialDirectory = FindBrowseStartFolder(UnityPathBox.Text)
         };
 
         // ShowDialog returns bool?, so only an explicit true (OK) applies the chosen file.
@@ -390,7 +393,9 @@
         var dlg = new OpenFileDialog
         {
             Title  = L10n.T("dialog.browse_openclaw.title"),
-            Filter = L10n.T("dialog.browse_openclaw.filter")
+            Filter = L10n.T("dialog.browse_openclaw.filter"),
+            // The box may hold a folder or a .json file; the helper accepts both.
+            InitialDirectory = FindBrowseStartFolder(OpenClawPathBox.Text)
         };
 
         if (dlg.ShowDialog(this) != true)
@@ -403,6 +408,39 @@
         OpenClawPathBox.Text = path;
         RefreshOpenClawPathHint(path);
         _gatewayDirty = true;
+    }
+
+    /// <summary>
+    /// 计算浏览对话框的起始目录：从当前路径开始逐级向上，取第一个实际存在的文件夹。
+    /// Returns an empty string when the text gives no usable folder, which leaves the starting
+    /// folder to the dialog itself.
+    /// </summary>
+    private static string FindBrowseStartFolder(string? currentPath)
+    {
+        var text = currentPath?.Trim();
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        try
+        {
+            // A relative path would resolve against the process's working directory, which says
+            // nothing about where the user's files are, so it is not used.
+            if (!Path.IsPathRooted(text)) return string.Empty;
+
+            // GetFullPath normalises forward slashes and ".." segments. A file path fails the
+            // first check and its parent folder is tried next.
+            string? folder = Path.GetFullPath(text);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder)) return folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch
+        {
+            // 路径文本无法解析不致命，对话框使用默认起始目录
+        }
+
+        return string.Empty;
     }
 
     /// <summary>根据路径文本框内容刷新下方提示标签（绿=有效 / 橙=无效 / 灰=为空）。</summary>
